A pending entry whose size is above 1 never spawns on the falling spawner ring. When enough spawners are available nothing is chosen for it, so it stays pending and blocks every entry behind it. Level designers need larger obstacles that take up several neighbouring positions.

Let such an entry spawn once that many spawners next to each other on the ring are available, including across the point where the ring closes. Choose fairly when several places fit, and keep the usual minimum spacing from everything the entry covers. Entries of size 1 or less must behave as they do now.

The outer condition in AttemptSpawn already treats next.size as a number of spawners, because it asks for at least that many allowed ones. The selection below it does not follow through. It takes the only allowed spawner when the count is 1, takes a random one when the size is exactly 1, and otherwise leaves chosenIndex at -1. A size of 2 needs a count of at least 2 to get in, so neither branch can ever match it.

The effect is worse than a missing obstacle. The next entry is picked only after a spawn, so an entry of size 2 stays in next indefinitely and this controller stops spawning. More distance does not help, since having more allowed spawners still leads to neither branch. The existing comment describes the entry as kept for a later attempt, but for a larger size no later attempt can succeed.

Take a ring of 8 with spawners 0, 1, 4 and 7 allowed and a pending size of 3. At present the count of 4 passes the outer check, chosenIndex stays -1 and nothing happens. With the new selection, the run starting at 7 covers 7, 0 and 1, all of them allowed. Starts at 0, 1 and 4 each meet a spawner that is not allowed. The entry therefore spawns over that run, and the next entry can be picked.

One easy alternative is to relax the size test and put a large entry on any allowed spawner. That would unblock the queue, but the entry could reach over positions that are still waiting out their spacing, which is the very thing the availability check exists to prevent. Skipping large entries would also unblock it, while silently discarding what the designer set up. Requiring a run of allowed neighbours gives the size the meaning the outer check already suggests.

For the search I try each allowed spawner as a start and walk clockwise, taking the index modulo the spawner count so that a run can cross from the last spawner to the first. Since the outer check guarantees at least as many allowed spawners as the size, a run never wraps onto itself. To choose among the fitting runs I let the nth one found replace the pick with a chance of 1 in n. That makes them equally likely without keeping another list.

Spawn is called on one spawner, so a covered run needs an anchor. I use the middle spawner, which for the run 7, 0, 1 is spawner 0. An even size has no exact middle, so the earlier of the two central ones is used: a size of 2 spawns at its first spawner and extends clockwise from there. I leave the two zero arguments to Spawn alone. Whether a given prefab is modelled to match that anchor still has to be checked in the content.

Spacing has to change with the selection. The ring offset is measured from chosenIndex alone, which would now be only the start of a run. In the example, with a collision spacing of 100 and a distance of 300, spawner 2 is three steps from 7. Its offset of 300 is not below 300, so it would not be delayed at all, even though it sits right beside covered spawner 1. Measured from the nearest covered spawner, it is one step away and waits about 283. Spawners 7, 0 and 1 have offset zero and wait the full 300.

The covered indices have to be recorded before the spawn, because next is replaced straight afterwards and the old size is gone by the time spacing is worked out. I keep them in a list that is created in Awake and cleared at the end of each attempt, the same way allowedSpawnerIndicies is handled. The ring-step calculation moves into a helper that returns the smallest step count over that list.

For size 1 the list holds only chosenIndex, so the nearest covered spawner is the chosen one and the offsets match the present ones: spawner 7 against a chosen 0 is still one step. The two existing selection branches stay first and draw random numbers as before. A size below 1 still spawns only when exactly one spawner is allowed. A size larger than the whole ring still cannot pass the outer check and keeps waiting, which I regard as a content mistake.

A test should pin down the wrapped run of 3, the same size with only scattered spawners allowed, where nothing should spawn and the entry should remain pending, and the delays on both sides of a covered run. It should also confirm size 1 offsets across the closing point. The scene setup code adds this component by type and the level keeps a public reference to it; both keep working, as everything new is private.

@@ -1,7 +1,8 @@
 /*
  * Spawners sit on a ring. Each attempt collects the spawners whose becomeAvailableAt the level
- * distance has reached, and spawns the pending entry at one of them. It then picks the next entry
- * and pushes the chosen spawner and its neighbours further ahead, so that spawns keep a minimum
+ * distance has reached, and spawns the pending entry at one of them, or over a run of neighbouring
+ * ones when its size is above 1. It then picks the next entry and pushes the covered spawners and
+ * their neighbours further ahead, so that spawns keep a minimum
  * spacing in both distance and ring position. OrganizeSpawners spaces the child spawners evenly
  * around the circle.
  */
@@ -16,6 +17,9 @@
 
 	private List<int> allowedSpawnerIndicies;
 
+	// The spawners covered by the entry being spawned, clockwise around the ring.
+	private List<int> coveredSpawnerIndicies;
+
 	protected override void Awake()
 	{
 		base.Awake();
@@ -23,6 +27,7 @@
 		this.level = GameObject.FindWithTag( "Level" ).GetComponent<FallingLevel>();
 
 		this.allowedSpawnerIndicies = new List<int>();
+		this.coveredSpawnerIndicies = new List<int>();
 	}
 
 	protected override void AttemptSpawn()
@@ -36,8 +41,9 @@
 			}
 		}
 
-		// A spawn happens only when next.size is 1, or when exactly one spawner is allowed and
-		// next.size is at most 1. Otherwise next is kept for a later attempt.
+		// A next.size of 1 takes any allowed spawner, and a larger one needs that many allowed
+		// spawners side by side. A size below 1 spawns only when exactly one spawner is allowed.
+		// Otherwise next is kept for a later attempt.
 		if ( this.allowedSpawnerIndicies.Count >= this.next.size )
 		{
 			int chosenIndex = -1;
@@ -45,11 +51,18 @@
 				chosenIndex = this.allowedSpawnerIndicies[0];
 			else if ( this.next.size == 1 )
 				chosenIndex = this.allowedSpawnerIndicies[Random.Range( 0, this.allowedSpawnerIndicies.Count )];
+			else if ( this.next.size > 1 )
+				chosenIndex = this.PickRunStart();
 
 			if ( -1 != chosenIndex )
 			{
-				// Spawn current
-				this.spawners[chosenIndex].Spawn( this.next.prefab, 0, 0);
+				this.coveredSpawnerIndicies.Add( chosenIndex );
+				for ( int step = 1; step < this.next.size; step++ )
+					this.coveredSpawnerIndicies.Add( ( chosenIndex + step ) % this.spawners.Count );
+
+				// Spawn current at the middle of the covered spawners, or just before it for even sizes
+				int middleIndex = this.coveredSpawnerIndicies[( this.coveredSpawnerIndicies.Count - 1 ) / 2];
+				this.spawners[middleIndex].Spawn( this.next.prefab, 0, 0);
 
 				// Find the next one
 				this.next = this.PickSpawnData();
@@ -59,23 +72,13 @@
 
 				for ( int i = 0; i < this.spawners.Count; i++ )
 				{
-					int larger  = Mathf.Max( i, chosenIndex ),
-					    smaller = Mathf.Min( i, chosenIndex );
-
-					int difference = larger - smaller;
-
-					// This is the ring distance: with 8 spawners, i 7 and chosen 0, the difference
-					// 7 exceeds 4, so it counts as 8 − 7 + 0 = 1 step.
-					float angularDifference = ( difference <= this.spawners.Count / 2
-					                            ? difference
-						                        : ( this.spawners.Count - larger + smaller ) )
-						                      * this.distanceBetweenCollisionAreas;
+					float angularDifference = this.StepsToCoveredSpawner( i ) * this.distanceBetweenCollisionAreas;
 
 					if ( angularDifference < distance )
 					{
 						// This is Pythagoras over distance and ring offset. With distance 300 and
 						// offset 100, the spawner waits until level distance + √80000 ≈ 283; the
-						// chosen spawner itself waits the full 300.
+						// covered spawners themselves wait the full 300.
 						float spawnDistance = this.level.distance + Mathf.Sqrt( distance * distance
 						                                                        - angularDifference * angularDifference );
 
@@ -91,6 +94,52 @@
 		}
 
 		this.allowedSpawnerIndicies.Clear();
+		this.coveredSpawnerIndicies.Clear();
+	}
+
+	// Picks the first spawner of a random run of next.size neighbouring allowed spawners, or -1 when
+	// there is no such run. A run may continue from the last spawner to the first.
+	private int PickRunStart()
+	{
+		int chosenStart = -1,
+		    runsFound   = 0;
+
+		for ( int i = 0; i < this.allowedSpawnerIndicies.Count; i++ )
+		{
+			int start = this.allowedSpawnerIndicies[i];
+
+			bool fits = true;
+			for ( int step = 1; fits && step < this.next.size; step++ )
+				fits = this.allowedSpawnerIndicies.Contains( ( start + step ) % this.spawners.Count );
+
+			// The nth run found replaces the pick with a chance of 1 in n, so all are equally likely.
+			if ( fits && Random.Range( 0, ++runsFound ) == 0 )
+				chosenStart = start;
+		}
+
+		return chosenStart;
+	}
+
+	// This is the ring distance to the nearest covered spawner: with 8 spawners, index 7 and
+	// covered 0, the difference 7 exceeds 4, so it counts as 8 − 7 + 0 = 1 step.
+	private int StepsToCoveredSpawner( int index )
+	{
+		int fewestSteps = this.spawners.Count;
+
+		for ( int i = 0; i < this.coveredSpawnerIndicies.Count; i++ )
+		{
+			int larger  = Mathf.Max( index, this.coveredSpawnerIndicies[i] ),
+			    smaller = Mathf.Min( index, this.coveredSpawnerIndicies[i] );
+
+			int difference = larger - smaller;
+			int steps = ( difference <= this.spawners.Count / 2
+			              ? difference
+			              : ( this.spawners.Count - larger + smaller ) );
+
+			fewestSteps = Mathf.Min( fewestSteps, steps );
+		}
+
+		return fewestSteps;
 	}
 
 	[ContextMenu("Organize Spawners")]
